The beam decoder scores several complete readings of a set of marks, but a caller only ever gets the winner. Nobody can tell whether a close rival, say one with a different letter in a callsign, came just behind it. Let callers also obtain the other finished readings with their scores, best first and without repeated texts. Existing calls must return what they return today.

At the end of the search, every hypothesis that can be closed goes through the local function Commit with its score, text and character chain. Commit keeps one candidate in best and replaces it only when a later score is strictly higher, so everything else is forgotten on the spot. The information needed to judge how firm a decode is has already been computed at that point; it just never leaves the method. The returned tuple has Text, Chars and Feats, and none of them says what came second or how far behind it was.

Commit is the natural place to collect, because it sees the closed candidates with their final scores. Gathering them from the active list earlier would miss whatever closing adds, such as the MelodyOf and PhraseBonus terms beside the last Commit call. I do not want to widen the returned tuple, since any caller that deconstructs it would break. Instead a second form of BeamDecode takes a list to fill, and the two-argument form forwards to it with null. I prefer that to an optional parameter because the existing signature then stays exactly as it is, even for code that uses the method as a delegate.

Repeated texts need care. Two hypotheses can close to the same text with different mark timings, or differ only by a trailing space, and a reader of the list would take those for real rivals. I trim spaces when collecting, sort by descending score, and only then keep the first entry of each text, so each text carries its best score. Sorting before removing repeats also settles ties: OrderByDescending is stable and Commit keeps the earliest of equal scores, so the winner stays at the head. Grouping by text first could put a tied rival ahead of it.

Suppose the closed candidates arrive as "CQ " at -3.4, "CQ" at -3.1 and "CG" at -5.0. Today best ends as "CQ" at -3.1 and the other two vanish. With a list supplied, the winner is the same and the list holds "CQ" at -3.1 followed by "CG" at -5.0, a gap of 1.9 in log score. If nothing can be closed, Commit is never called, the method takes its early return with empty results, and the list is empty too, because it is cleared on entry. That clearing also makes it safe to reuse one list across decodes.

The scores are only meaningful relative to each other within one call, so the documentation says so rather than suggesting a probability. The list is also not exhaustive: it holds what survived the search, not every possible reading. A test should pin that both forms return the same text for the same marks, that the first entry equals that text, that scores never increase down the list, that no text appears twice, and that stale entries in a reused list disappear.

@@ -287,8 +287,20 @@
     }
 
     /// <summary>印列の beam search 復号 + CW 文字 LM。</summary>
-    public (string Text, List<DecodedChar> Chars, List<double[]> Feats) BeamDecode(List<Mark> marks, Timing t)
-    {
+    public (string Text, List<DecodedChar> Chars, List<double[]> Feats) BeamDecode(List<Mark> marks, Timing t) =>
+        BeamDecode(marks, t, null);
+
+    /// <summary>
+    /// Same decode, which also reports the readings that lost. When readings is given, its old
+    /// content is dropped and it receives every distinct text that survived the search and could
+    /// be closed, best first, so the first entry is the returned text. Scores are log scores
+    /// comparable only within one call: the difference between the first two tells how close the
+    /// runner-up came. The list stays empty when no hypothesis could be closed.
+    /// </summary>
+    public (string Text, List<DecodedChar> Chars, List<double[]> Feats) BeamDecode(
+        List<Mark> marks, Timing t, List<(string Text, double Score)>? readings)
+    {
+        readings?.Clear();
         int N = marks.Count;
         // Mark log-posteriors and noise probabilities are computed once and shared by the search,
         // template matching and final features.
@@ -532,11 +544,25 @@
         }
         void Commit((double sc, string text, CharNode chars) cand)
         {
+            readings?.Add((cand.text.Trim(' '), cand.sc));
             if (best is null || cand.sc > best.Value.sc) best = cand;
         }
         // Returns empty results when no hypothesis could be closed.
         if (best == null)
             return ("", new(), new());
+
+        if (readings != null)
+        {
+            // Hypotheses that differ only in timing or a trailing space close to the same text.
+            // Sorting first keeps the best score of each text, and because the sort is stable a
+            // tie leaves the winner chosen by Commit in front.
+            var ranked = readings
+                .OrderByDescending(r => r.Score)
+                .DistinctBy(r => r.Text)
+                .ToList();
+            readings.Clear();
+            readings.AddRange(ranked);
+        }
 
         var finalChars = CharNode.ToList(best.Value.chars);
         var ranges = CharRanges(marks, finalChars);
